When one of the larger self-checks fails, its message says only that something was lost. The themed select frame, closed select face, outlined footer actions, return retry state and preserved integrity results each compare many values but report one fixed sentence. Mostly it does not say which value differed, what was expected, or which language, width or enabled state was running. The two Light passes are indistinguishable.

Please make those failures name the running case and every differing value with its expected counterpart. Keep the present sentences at the start of the messages, and keep every condition as strict as now.

These self-checks walk real controls through nested loops and compare many values at each stop. The comparison is one long boolean expression and the outcome is one sentence. In the select frame check, the expression covers the frame's two background colours, radius and shadow, the trigger's border, background and enabled state, and the select's region, background, text, index, item count and enabled state. If any of those is off, the exception says that the frame loses its field styling or selection after a theme. It does not say which of the thirteen values moved, so the first thing anyone has to do is attach a debugger or split the condition by hand.

The case is as poorly identified as the value. The frame message carries the theme, but the theme list is Light, Dark, Light, so "after Light" fits both the first application and the return from Dark. Those are different faults: one means the light style is never right, the other that dark values leak. The enabled state of the select is also missing, although the surrounding loop varies it. The loop variable is called initiallyDisabled but is compared directly with Enabled, so I label it as the enabled value in the text and leave the variable alone.

The outlined action check is worse off. It runs over theme, language and width and has eleven conditions spread across three buttons, yet its sentence names resize, language and theme change as alternatives. It lists the suspects instead of the culprit. Its shape is inverted too: success continues, and any mismatch falls through to the throw, so there is no natural place to hang a detail.

What I want is a small nested helper, StateMismatches, that takes a description of the running case, accepts named expected and actual values, and throws once at the end if anything differed. Gathering everything before throwing matters here. If a dark surface colour survives the switch to Light, the frame background, trigger background and select background probably differ together, and seeing all of them points at the palette, while seeing only one points at a single control. A throw on the first difference would lose that.

The simpler alternative is to break each expression into separate if statements with their own messages. That gives the same first-difference information, but it repeats the case text in dozens of places and still stops at the first value. Another option is to append a dump of all values to the existing sentence, but then the reader has to compare them against expectations by eye. A chain of named expectations keeps each value next to its expected one, and it reads much like the present condition list.

Strictness must not slip in the translation. The generic comparison uses the default equality comparer, which for strings, numbers, booleans and enums agrees with the operators used now. For Color it is the type's own equality, the same one that the operator uses. The nullable colours need care: the present code uses a pattern so that an unset Back or DefaultBack fails. With a nullable comparison, an unset value is null and differs from the surface colour, so it still fails, and the message can now say "got null". I give colours their own method so that plain and nullable properties can be passed alike.

One comparison is about identity and not equality: the retry check for the commercial return wants the pending request to be the very instance that was put there. Feeding that object to a default comparer could accept an equal copy if the request type defines equality. I therefore pass the result of ReferenceEquals as a boolean with an expected true. The message then says that the pending request is not the original instance, which is exactly the fact of interest.

Moving from short-circuit evaluation to gathering has a consequence that I have to respect: every value is now read even when an earlier one already differs. In the closed-face check the present code looks at Items[0] and Items[1] only after the count has been found to be 2. If I passed those two lookups directly, a select with one item would die on an index error before reporting anything. I join the text of whatever items exist into one string and compare that, next to the separate count. Reordered, altered and missing items all show up in the message, and nothing can run out of range.

The pixel scan in the same check deserves a little more than a label. At present it throws on the first pixel whose three channels all exceed 200, with no position. I count such pixels in the strip and remember the first position instead. The threshold, the four rows and the four-pixel margins on each side stay. Take a select 120 pixels wide whose whole first row is bright. Today the text is only "Native select retains a bright system border in dark mode." Afterwards it goes on with the theme, focus, enabled state and index, then reports 112 bright pixels where 0 are expected, and the first one at {X=4,Y=0}. A single stray pixel would read as a count of 1, which is a different kind of defect.

A second example is the frame check on its third pass, with the select enabled and a frame shadow of 4. The present condition is true because Shadow is not 0, and the text is "Native select frame loses its field styling or selection after Light." With the new lines the same sentence comes first, followed by "[pass 3, theme Light, select enabled True] frame Shadow: expected 0, got 4". If the shadow is 0 and everything else matches, nothing is gathered and the loop moves on, just as now.

The pass number needs a counter in the two checks that repeat Light. It goes up once per theme, at the top of the loop body, and not at each comparison, because the outlined action check compares several times per theme. The other comparisons need no counter: the closed face visits each theme once, the return form varies only by language, and the integrity check is identified by the form type and the language. The last of these currently cannot even say whether the accounting or the inventory form failed, so its type name goes in front.

The exception type stays InvalidOperationException and each existing sentence stays at the start, so anything that recognises these messages by how they begin should still do so. A comparison against the whole text would notice the longer message, and I still have to check that no runner does this. The method signatures do not change, and the CashBox part of the same class keeps calling VerifyReturnWorkflowLanguage with no arguments. Because the class is split over several files, I nest the helper and give it a specific name, which makes a clash unlikely, though a quick search for the name is worthwhile.

Some comments stop being true and have to move along. The header says that a check throws at the first mismatch, whereas these comparisons now report every difference in the first state that does not match. The remark about the null patterns describes syntax that goes away, and so does the explanation in the outlined check that a true condition continues to the next width. The note on reference comparison in the retry check has to describe the identity requirement and no longer the operator. The list type also needs its namespace import.

These are tests themselves, so what should be pinned down is the behaviour of the helper in use. With all values matching, each check must stay silent for every case it visits. To confirm the failing side, I would temporarily alter one expected value in each of the five comparisons, for example expecting a shadow of 1, and read the message: the old sentence, then the case in brackets, then only the altered value. Altering two values at once should list both, separated by a semicolon. An unset colour should print as null, and strings should appear in quotes, so an empty text is distinguishable from a missing one.

@@ -1,13 +1,16 @@
 /*
  * Self-checks for themed select frames, outlined footer buttons and several workflow forms. Each
  * check builds real WinForms and AntdUI controls, drives them through theme, language, size or
- * state changes, and throws InvalidOperationException at the first mismatch. Non-public members
+ * state changes, and throws InvalidOperationException at the first state that does not match. The
+ * widest state comparisons go through StateMismatches, so their exception names the running case
+ * and every value that differs, not only the check that failed. Non-public members
  * such as SetBusy, ApplyLoadFailure and pendingRequest are reached through reflection to create
  * states that are hard to reach by clicking. Checks that change the persisted ThemeMode setting or
  * SessionContext restore them in finally blocks, so a failing check does not leave later checks
  * running in the wrong theme or session.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -55,32 +58,38 @@
                     throw new InvalidOperationException("Native select dropdown ignores initial disabled state.");
 
                 // Light is repeated at the end to prove that coming back from Dark restores light
-                // values, not only that the first application works.
+                // values, not only that the first application works. The pass number tells the two
+                // Light passes apart in a failure message.
+                var pass = 0;
                 foreach (var theme in new[] { "Light", "Dark", "Light" })
                 {
+                    pass++;
                     telvitia.Properties.Setings.Default.ThemeMode = theme;
                     // Both Apply on the host and ApplyTo on the frame run on every pass. The
                     // expected colours are read from UiTheme.Surface afterwards, so they follow
                     // the theme just applied.
                     UiTheme.Apply(host);
                     UiTheme.ApplyTo(frame);
-                    // The `is not { }` patterns also fail when Back or DefaultBack is null. The
-                    // corner radius must equal ActionRadius of the frame's current height, with no
-                    // shadow, no clipping Region on the select and no trigger border.
-                    if (frame.Back is not { } back || back != UiTheme.Surface
-                        || frame.BackColor != UiTheme.Surface
-                        || frame.Radius != DesktopDesignTokens.ActionRadius(frame.Height)
-                        || frame.Shadow != 0 || sourceSelect.Region != null
-                        || trigger.BorderWidth != 0 || trigger.DefaultBack is not { } defaultBack
-                        || defaultBack != UiTheme.Surface
-                        || sourceSelect.BackColor != UiTheme.Surface
-                        || trigger.Enabled != initiallyDisabled
-                        || sourceSelect.Text != "1000 - الصندوق Cash"
-                        || sourceSelect.SelectedIndex != 0 || sourceSelect.Items.Count != 1
-                        || sourceSelect.Enabled != initiallyDisabled)
-                    {
-                        throw new InvalidOperationException($"Native select frame loses its field styling or selection after {theme}.");
-                    }
+                    // An unset Back or DefaultBack is null and so differs from the surface colour.
+                    // The corner radius must equal ActionRadius of the frame's current height, with
+                    // no shadow, no clipping Region on the select and no trigger border.
+                    new StateMismatches(
+                        $"pass {pass}, theme {theme}, select enabled {initiallyDisabled}")
+                        .ExpectColor("frame Back", UiTheme.Surface, frame.Back)
+                        .ExpectColor("frame BackColor", UiTheme.Surface, frame.BackColor)
+                        .Expect("frame Radius",
+                            DesktopDesignTokens.ActionRadius(frame.Height), frame.Radius)
+                        .Expect("frame Shadow", 0, frame.Shadow)
+                        .Expect("select has a Region", false, sourceSelect.Region != null)
+                        .Expect("trigger BorderWidth", 0, trigger.BorderWidth)
+                        .ExpectColor("trigger DefaultBack", UiTheme.Surface, trigger.DefaultBack)
+                        .ExpectColor("select BackColor", UiTheme.Surface, sourceSelect.BackColor)
+                        .Expect("trigger Enabled", initiallyDisabled, trigger.Enabled)
+                        .Expect("select Text", "1000 - الصندوق Cash", sourceSelect.Text)
+                        .Expect("select SelectedIndex", 0, sourceSelect.SelectedIndex)
+                        .Expect("select Items.Count", 1, sourceSelect.Items.Count)
+                        .Expect("select Enabled", initiallyDisabled, sourceSelect.Enabled)
+                        .ThrowIfAny($"Native select frame loses its field styling or selection after {theme}.");
                 }
             }
         }
@@ -148,32 +157,47 @@
                     // face.
                     using var bitmap = new Bitmap(select.Width, select.Height);
                     select.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                // Only the first four rows are scanned, and Math.Min keeps a select shorter than
-                // four pixels in range. Columns start at 4 and stop four pixels before the right
-                // edge to skip the rounded corners. A select 120 pixels wide scans x = 4 through
-                // 115, which is 448 pixels.
-                if (theme == "Dark")
-                    for (var y = 0; y < Math.Min(4, bitmap.Height); y++)
+                    var state = $"theme {theme}, focused {focused}, enabled {enabled}, index {selectedIndex}";
+                    // Only the first four rows are scanned, and Math.Min keeps a select shorter
+                    // than four pixels in range. Columns start at 4 and stop four pixels before the
+                    // right edge to skip the rounded corners. A select 120 pixels wide scans x = 4
+                    // through 115, which is 448 pixels.
+                    if (theme == "Dark")
                     {
-                        for (var x = 4; x < bitmap.Width - 4; x++)
+                        // The count separates a whole bright border from a stray pixel, and the
+                        // first position shows where it begins.
+                        var brightPixels = 0;
+                        Point? firstBrightPixel = null;
+                        for (var y = 0; y < Math.Min(4, bitmap.Height); y++)
                         {
-                            var pixel = bitmap.GetPixel(x, y);
-                            // All three channels must exceed 200 to fail. A pixel of (230, 230,
-                            // 230) throws, while (230, 180, 230) passes because its green channel
-                            // is too low.
-                            if (pixel.R > 200 && pixel.G > 200 && pixel.B > 200)
-                                throw new InvalidOperationException(
-                                    "Native select retains a bright system border in dark mode.");
+                            for (var x = 4; x < bitmap.Width - 4; x++)
+                            {
+                                var pixel = bitmap.GetPixel(x, y);
+                                // All three channels must exceed 200 to fail. A pixel of (230, 230,
+                                // 230) counts, while (230, 180, 230) passes because its green
+                                // channel is too low.
+                                if (pixel.R > 200 && pixel.G > 200 && pixel.B > 200)
+                                {
+                                    brightPixels++;
+                                    firstBrightPixel ??= new Point(x, y);
+                                }
+                            }
                         }
+                        new StateMismatches(state)
+                            .Expect("bright pixels in the top strip", 0, brightPixels)
+                            .Expect<Point?>("first bright pixel", null, firstBrightPixel)
+                            .ThrowIfAny("Native select retains a bright system border in dark mode.");
                     }
-                    // GetItemText on both items checks that drawing did not reorder or alter the
-                    // two mixed-script descriptions.
-                    if (select.Text != expectedText || select.SelectedIndex != selectedIndex
-                        || select.Items.Count != 2
-                        || select.GetItemText(select.Items[0]) != firstDescription
-                        || select.GetItemText(select.Items[1]) != secondDescription)
-                        throw new InvalidOperationException(
-                            "Native select rendering changed its selection or mixed Arabic text.");
+                    // The joined item texts check that drawing did not reorder or alter the two
+                    // mixed-script descriptions, and stay readable if an item is missing.
+                    new StateMismatches(state)
+                        .Expect("select Text", expectedText, select.Text)
+                        .Expect("select SelectedIndex", selectedIndex, select.SelectedIndex)
+                        .Expect("select Items.Count", 2, select.Items.Count)
+                        .Expect("select item texts", firstDescription + " | " + secondDescription,
+                            string.Join(" | ", select.Items.Cast<object>()
+                                .Select(item => select.GetItemText(item))))
+                        .ThrowIfAny("Native select rendering changed its selection or mixed Arabic text.");
                 }
             }
         }
@@ -207,8 +231,10 @@
             DesktopComponents.StyleOutlinedFooterAction(cancelAction, false);
             DesktopComponents.StyleOutlinedFooterAction(deleteAction, true);
 
+            var pass = 0;
             foreach (var theme in new[] { "Light", "Dark", "Light" })
             {
+                pass++;
                 telvitia.Properties.Setings.Default.ThemeMode = theme;
                 // The host exists only to carry UiTheme.Apply and is disposed at once; the buttons
                 // themselves are never parented.
@@ -230,28 +256,23 @@
                         AntdThemeAdapter.Apply(deleteAction);
                         AntdThemeAdapter.Apply(dismissAction);
 
-                        // All conditions true means continue to the next width; any single
-                        // mismatch falls through to the throw below. Delete is expected to have a
-                        // Danger foreground but a Primary border, and dismiss must match the
-                        // outlined colours even though StyleOutlinedFooterAction was never called
-                        // on it.
-                        if (cancelAction.Type == TTypeMini.Default
-                            && deleteAction.Type == TTypeMini.Default
-                            && cancelAction.ForeColor == UiTheme.Primary
-                            && deleteAction.ForeColor == UiTheme.Danger
-                            && cancelAction.DefaultBack == UiTheme.Surface
-                            && deleteAction.DefaultBack == UiTheme.Surface
-                            && cancelAction.DefaultBorderColor == UiTheme.Primary
-                            && deleteAction.DefaultBorderColor == UiTheme.Primary
-                            && dismissAction.ForeColor == UiTheme.Primary
-                            && dismissAction.DefaultBack == UiTheme.Surface
-                            && dismissAction.DefaultBorderColor == UiTheme.Primary)
-                        {
-                            continue;
-                        }
-
-                        throw new InvalidOperationException(
-                            "Explicit outlined action style was lost after resize, language or theme change.");
+                        // Delete is expected to have a Danger foreground but a Primary border, and
+                        // dismiss must match the outlined colours even though
+                        // StyleOutlinedFooterAction was never called on it.
+                        new StateMismatches(
+                            $"pass {pass}, theme {theme}, english {english}, width {width}")
+                            .Expect("cancel Type", TTypeMini.Default, cancelAction.Type)
+                            .Expect("delete Type", TTypeMini.Default, deleteAction.Type)
+                            .ExpectColor("cancel ForeColor", UiTheme.Primary, cancelAction.ForeColor)
+                            .ExpectColor("delete ForeColor", UiTheme.Danger, deleteAction.ForeColor)
+                            .ExpectColor("cancel DefaultBack", UiTheme.Surface, cancelAction.DefaultBack)
+                            .ExpectColor("delete DefaultBack", UiTheme.Surface, deleteAction.DefaultBack)
+                            .ExpectColor("cancel DefaultBorderColor", UiTheme.Primary, cancelAction.DefaultBorderColor)
+                            .ExpectColor("delete DefaultBorderColor", UiTheme.Primary, deleteAction.DefaultBorderColor)
+                            .ExpectColor("dismiss ForeColor", UiTheme.Primary, dismissAction.ForeColor)
+                            .ExpectColor("dismiss DefaultBack", UiTheme.Surface, dismissAction.DefaultBack)
+                            .ExpectColor("dismiss DefaultBorderColor", UiTheme.Primary, dismissAction.DefaultBorderColor)
+                            .ThrowIfAny("Explicit outlined action style was lost after resize, language or theme change.");
                     }
                 }
             }
@@ -429,20 +450,20 @@
             var lotGrid = Require<DataGridView>(form, "commercialReturnLotsGrid");
             // Retry mode expects an enabled button labeled for retrying the same request, a status
             // whose accessible name matches it, and a lot grid that stays enabled but read-only.
-            // The field must still hold the same request instance, since != on object compares
-            // references.
-            if (!issueButton.Enabled
-                || issueButton.Text != (english ? "Retry same request" : "إعادة نفس الطلب")
-                || status.Text != (english
+            // The field must still hold the same request instance; an equal copy is not enough.
+            new StateMismatches($"english {english}")
+                .Expect("issue button Enabled", true, issueButton.Enabled)
+                .Expect("issue button Text",
+                    english ? "Retry same request" : "إعادة نفس الطلب", issueButton.Text)
+                .Expect("status Text", english
                     ? "Review the history or retry the same request without changes."
-                    : "راجع السجل أو أعد نفس الطلب دون تعديل.")
-                || status.AccessibilityObject.Name != status.Text || !lotGrid.Enabled
-                || !lotGrid.ReadOnly
-                || typeof(CommercialSalesReturnForm).GetField("pendingRequest", flags)!.GetValue(form) != request)
-            {
-                throw new InvalidOperationException(
-                    "Commercial return retry state lost its language, accessible status, reviewable read-only lots or original request.");
-            }
+                    : "راجع السجل أو أعد نفس الطلب دون تعديل.", status.Text)
+                .Expect("status accessible name", status.Text, status.AccessibilityObject.Name)
+                .Expect("lots grid Enabled", true, lotGrid.Enabled)
+                .Expect("lots grid ReadOnly", true, lotGrid.ReadOnly)
+                .Expect("pending request is the original instance", true, ReferenceEquals(request,
+                    typeof(CommercialSalesReturnForm).GetField("pendingRequest", flags)!.GetValue(form)))
+                .ThrowIfAny("Commercial return retry state lost its language, accessible status, reviewable read-only lots or original request.");
             // With a pending request, the same generic failure must now name the request id
             // alongside the support code.
             var uncertainOutcome = form.BuildSubmissionFailureMessage(
@@ -599,10 +620,13 @@
             var expectedFailure = english
                 ? "The check could not finish. Displayed results are from an earlier check; check the connection and run it again."
                 : "تعذر إكمال الفحص. النتائج المعروضة سابقة؛ أعد الفحص بعد التحقق من الاتصال.";
-            if (status.Text != expectedFailure || status.AccessibilityObject.Name != expectedFailure
-                || originalDataSource != grid.DataSource || grid.Rows.Count != originalRows)
-                throw new InvalidOperationException(
-                    "Failed integrity check retained successful status or discarded previous rows.");
+            new StateMismatches($"{type.Name}, english {english}")
+                .Expect("status Text", expectedFailure, status.Text)
+                .Expect("status accessible name", expectedFailure, status.AccessibilityObject.Name)
+                .Expect("grid keeps its DataSource", true,
+                    ReferenceEquals(originalDataSource, grid.DataSource))
+                .Expect("grid Rows.Count", originalRows, grid.Rows.Count)
+                .ThrowIfAny("Failed integrity check retained successful status or discarded previous rows.");
 
             // Switching the language away and back must reproduce the same failure text rather
             // than a default status.
@@ -693,4 +717,49 @@
                 throw new InvalidOperationException("Print selection changed stored company identity.");
         }
     }
+
+    /// <summary>
+    /// Compares the values of one checked state and gathers every difference, so a single
+    /// exception shows all of them together with the case that was running.
+    /// </summary>
+    private sealed class StateMismatches
+    {
+        private readonly string state;
+        private readonly List<string> mismatches = new List<string>();
+
+        public StateMismatches(string state)
+        {
+            this.state = state;
+        }
+
+        public StateMismatches Expect<T>(string name, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                mismatches.Add($"{name}: expected {Describe(expected)}, got {Describe(actual)}");
+            return this;
+        }
+
+        // Takes plain and nullable colours alike; an unset colour is null and differs from any
+        // colour that is set.
+        public StateMismatches ExpectColor(string name, Color? expected, Color? actual)
+        {
+            return Expect<Color?>(name, expected, actual);
+        }
+
+        // The summary comes first so the message still begins with the name of the failed check.
+        public void ThrowIfAny(string summary)
+        {
+            if (mismatches.Count > 0)
+                throw new InvalidOperationException(
+                    $"{summary} [{state}] " + string.Join("; ", mismatches));
+        }
+
+        // Strings are quoted so that an empty text can be told from a missing one.
+        private static string Describe<T>(T value)
+        {
+            if (value is null)
+                return "null";
+            return value is string text ? "\"" + text + "\"" : $"{value}";
+        }
+    }
 }
